The remote support page repeats itself where it describes the till. The band text, its colour and the button each ask the support object for its state again, so a session that changes partway through a refresh can leave a mixed display. The message for a missing OpenSSH server is written once per platform, and the look of an unfilled value line is spelled out four times. Each of these should be decided in one place, and one refresh should describe one state. Texts, colours and button behaviour for any given state must stay as they are.

ShowState is the part that matters most. It evaluates `_support.State` once for the text, once for the brush, and three more times for the button's label, kind and enabled flag. The fallback arms also go back to `_support.LastMessage` several times, first to test it and then to print it. Nothing here needs a fresh value on each line; the method simply has no name for the state it is drawing.

That is more than untidy. The support object is live, and its state can probably move from a background continuation while this method runs. If the text switch sees Starting and the brush switch then sees Active, the band says „Се поврзува…“ in orange, and the button is enabled as though the session were already up. A later refresh would probably repair it, but the method should not be able to produce that mixture at all. Reading State and LastMessage into locals at the top gives every later decision the same input.

I considered folding the text and the brush into one switch that returns a pair, since both have the same three arms. The fallback arm speaks against it: the two conditions look alike but differ. The text compares the message with the full sentence „Далечинската поддршка е активна.“, while the brush only checks whether it starts with „Далечинската“. A pair would need both tests inside one arm, which reads worse than two short switches. Making the tests the same would change what the user sees, so I keep both conditions exactly and only change where their input comes from.

Two inputs show why that distinction has to survive. With the state Off and the message „Далечинската врска падна.“, the present lines give „Не е активна. Далечинската врска падна.“ in the muted colour, because the sentence differs but the prefix matches. With Off and „Нема мрежа.“ they give „Не е активна. Нема мрежа.“ in the warning colour. The new lines give the same two results. An empty message still gives „Далечинската поддршка не е активна.“ in muted, since both length checks remain.

For the button, the label and the kind both ask whether the state is Off, so one boolean named `off` answers for both. The enabled flag asks a different question, whether the state is Starting, and keeps its own comparison against the local. Starting therefore still shows a disabled „Стоп“. `EndsAt` is still read directly in the Active arm; it is read only once there, and its pattern already copes with a missing value, so a local would gain nothing.

TerminalText has the same shape of problem on a smaller scale. Both platform branches check for a file and both carry the same sentence for the missing server, so rewording it means remembering two places. What really differs is the path and the sentence for a server that is found. I choose the path first, return the missing-server sentence once, and then pick the found text by platform. On Windows with `sshd.exe` present the result is still „OpenSSH сервер на Windows (само локално)“; elsewhere without `/usr/sbin/sshd` it is still „Нема OpenSSH сервер — терминалот не е достапен.“.

The four value fields `_key`, `_ssh`, `_terminal` and `_screen` all start as the same dash, size and colour. A small static method, `ValueLine`, can hold that. It has to be a method and not a shared instance, because each row needs its own control, and it has to be static because field initializers cannot call instance members.

The page is opened elsewhere by constructing it with the admin context and showing it as a dialog, and none of this touches that. A test should pin the text, colour, label, kind and enabled flag for Off, Starting and Active, with Off covering an empty message, the exact active sentence, a message sharing only the prefix, and an unrelated one. A support double whose State changes between reads would pin the single reading. TerminalText depends on the real file system, so checking its four outcomes by reading is probably enough.

@@ -30,10 +30,10 @@
     private readonly Border _state = SystemTabUi.Band(SystemTabUi.Line(string.Empty, 16));
     private readonly CheckBox _unattended = SystemTabUi.Check(
         "Дозволи Вектор Софт да се поврзе за поддршка и кога никој не е на касата");
-    private readonly TextBlock _key = SystemTabUi.Line("—", 14, Ui.Muted);
-    private readonly TextBlock _ssh = SystemTabUi.Line("—", 14, Ui.Muted);
-    private readonly TextBlock _terminal = SystemTabUi.Line("—", 14, Ui.Muted);
-    private readonly TextBlock _screen = SystemTabUi.Line("—", 14, Ui.Muted);
+    private readonly TextBlock _key = ValueLine();
+    private readonly TextBlock _ssh = ValueLine();
+    private readonly TextBlock _terminal = ValueLine();
+    private readonly TextBlock _screen = ValueLine();
 
     /// <summary>Зачувувањето на „дозволи кога нема каса“ не смее да се повтори, додека се прикажуваат вредностите.</summary>
     private bool _loading;
@@ -124,43 +124,55 @@
     /// </summary>
     private static string TerminalText()
     {
-        if (OperatingSystem.IsWindows())
-        {
-            string server = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32", "OpenSSH", "sshd.exe");
-            return File.Exists(server) ? "OpenSSH сервер на Windows (само локално)" : "Нема OpenSSH сервер — терминалот не е достапен.";
-        }
-
-        return File.Exists("/usr/sbin/sshd") ? "OpenSSH сервер (само локално)" : "Нема OpenSSH сервер — терминалот не е достапен.";
-    }
+        bool windows = OperatingSystem.IsWindows();
+        string server = windows
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32", "OpenSSH", "sshd.exe")
+            : "/usr/sbin/sshd";
+        if (!File.Exists(server))
+            return "Нема OpenSSH сервер — терминалот не е достапен.";
+
+        return windows ? "OpenSSH сервер на Windows (само локално)" : "OpenSSH сервер (само локално)";
+    }
+
+    /// <summary>
+    /// A new value line for one row about the till; it shows a dash until LoadAsync fills it.
+    /// </summary>
+    private static TextBlock ValueLine() => SystemTabUi.Line("—", 14, Ui.Muted);
 
     private void ShowState()
     {
-        string text = _support.State switch
+        // Read once, so the text, the colour and the button describe the same state even if the
+        // session moves on while this runs.
+        RemoteSupportState state = _support.State;
+        string message = _support.LastMessage;
+        bool off = state == RemoteSupportState.Off;
+
+        string text = state switch
         {
             RemoteSupportState.Active =>
                 "Далечинска поддршка е активна — Вектор Софт"
                 + (_support.EndsAt is { } ends ? ", до " + ends.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) : string.Empty)
                 + ".",
             RemoteSupportState.Starting => "Се поврзува со Stratus и релејот…",
-            _ => _support.LastMessage.Length > 0 && _support.LastMessage != "Далечинската поддршка е активна."
-                ? "Не е активна. " + _support.LastMessage
+            _ => message.Length > 0 && message != "Далечинската поддршка е активна."
+                ? "Не е активна. " + message
                 : "Далечинската поддршка не е активна.",
         };
 
-        IBrush brush = _support.State switch
+        IBrush brush = state switch
         {
             RemoteSupportState.Active => Ui.Orange,
             RemoteSupportState.Starting => Ui.Blue,
-            _ => _support.LastMessage.Length > 0 && !_support.LastMessage.StartsWith("Далечинската", StringComparison.Ordinal)
+            _ => message.Length > 0 && !message.StartsWith("Далечинската", StringComparison.Ordinal)
                 ? SystemTabUi.Warning : Ui.Muted,
         };
 
         SystemTabUi.Say(_state, text, brush);
         // Off gives the start button; Active gives Stop; Starting disables the button until the
         // state changes.
-        _start.Label = _support.State == RemoteSupportState.Off ? "Дозволи далечинска поддршка" : "Стоп";
-        _start.Kind = _support.State == RemoteSupportState.Off ? TapKind.Ok : TapKind.Action;
-        _start.Enabled = _support.State != RemoteSupportState.Starting;
+        _start.Label = off ? "Дозволи далечинска поддршка" : "Стоп";
+        _start.Kind = off ? TapKind.Ok : TapKind.Action;
+        _start.Enabled = state != RemoteSupportState.Starting;
     }
 
     private async Task StartOrStopAsync()
